Reading a product variant from XML can stop halfway. If one of the child tags cannot be read, the exception leaves the variant holding some values from the new node and some from before, for example a new code next to the old stock figure. A failed read should leave the variant's code, attributes, correlated products, pricing and availability exactly as they were. Successful reads must give the same results as today.

FromXmlNode refuses a null node before it touches anything, so that failure is harmless. After the guard, though, each property is assigned as soon as its own tag has been read: Code first, then Attributes, CorrelatedProducts, Pricing and finally StorageAvailability. If any read after the first throws, the properties handled earlier already carry the new values and the rest keep the old ones. The exception reaches the caller, but the object now describes a product that exists neither in the XML nor in the earlier state. That is worst for a variant, because its code identifies what the price and the availability belong to.

Take a variant with code A1 and availability 3.5, and a node with code B2 whose storageAvailability text is "abc". I expect FromParentXmlNode_Double to throw on such text, though that helper's behaviour still has to be checked. If it does, the present lines leave Code at B2, the attributes, correlated products and pricing taken from the node, and StorageAvailability still at 3.5. With the new lines the same exception comes out, but Code is still A1 and the other four properties are untouched. For a well-formed node with code B2, availability 7 and no pricing tag, both give B2, 7 and the fresh MITEBEX_ProductPricing passed as the default.

The simplest cure is to read all five values into locals and assign the properties only once every read has succeeded. The alternative is to remember the old values and restore them in a catch block, but that needs more code and an extra path that hardly ever runs. Swallowing the failure and falling back to the defaults would be worse, since a damaged tag would then look like a missing one. I keep the reads in their present order with the same tag names and defaults, so when several tags are bad the first one still decides which exception the caller sees. The final assignments only store values already in hand, so I see nothing there that should fail.

The guarantee covers these five properties only. Each read builds its result from a new instance or the default, and I assume the helpers do not modify the variant itself. The list class creates a new variant for its items, so a failed read there probably discards the object anyway. The gain is for code that reads into a variant it already holds and catches the exception. I also want the promise stated on the method, because the comment beside the null check speaks only of the null case.

A test should fill a variant, read a node whose first tags are good and whose later one makes its reader throw, and check that the exception still arrives and that all five properties hold the earlier values, with the same object references for the reference properties. A second test should read a valid node with some tags missing and confirm that the present values and the empty defaults, including 0 for availability, still come out.

@@ -105,6 +105,11 @@
             SerializationProcessor.SerializeIntoXmlNode_Double(parentNode, StorageAvailability, _storageAvailabilityTagName);            
         }
 
+        /// <summary>
+        /// Replaces the code, attributes, correlated products, pricing and availability with the
+        /// ones found in the given node. The read is all or nothing: when a tag cannot be read the
+        /// exception reaches the caller and these properties keep the values they had before.
+        /// </summary>
         public override void FromXmlNode(XmlNode nodo)
         {
             if (nodo == null)
@@ -114,15 +119,24 @@
                 throw new MITEBEX_ArgumentNullException(476, "nodo", "Unable to deserialize because the given xml node is null");
             }
 
+            // Everything is read into locals first, so a tag that cannot be read does not leave
+            // the variant with a mix of old and new values.
             // Each missing tag falls back to a new empty instance, so the properties are not left
             // null after a read. Code is always rebuilt as an MITEBEX_StringCode, whatever
             // implementation was written.
-            Code = SerializationProcessor.FromParentXmlNode_IXmlDeserializable<MITEBEX_StringCode>(nodo, _codeTagName, new MITEBEX_StringCode());
-            Attributes = SerializationProcessor.FromParentXmlNode_IXmlDeserializable<MITEBEX_ProductVariantAttributesList>(nodo, _attributesTagName, new MITEBEX_ProductVariantAttributesList());
-            CorrelatedProducts = SerializationProcessor.FromParentXmlNode_IXmlDeserializable<MITEBEX_StringCodesList>(nodo, _correlatedProductsTagName, new MITEBEX_StringCodesList());
-            Pricing = SerializationProcessor.FromParentXmlNode_IXmlDeserializable<MITEBEX_ProductPricing>(nodo, _pricingTagName, new MITEBEX_ProductPricing());
+            MITEBEX_StringCode readCode = SerializationProcessor.FromParentXmlNode_IXmlDeserializable<MITEBEX_StringCode>(nodo, _codeTagName, new MITEBEX_StringCode());
+            MITEBEX_ProductVariantAttributesList readAttributes = SerializationProcessor.FromParentXmlNode_IXmlDeserializable<MITEBEX_ProductVariantAttributesList>(nodo, _attributesTagName, new MITEBEX_ProductVariantAttributesList());
+            MITEBEX_StringCodesList readCorrelatedProducts = SerializationProcessor.FromParentXmlNode_IXmlDeserializable<MITEBEX_StringCodesList>(nodo, _correlatedProductsTagName, new MITEBEX_StringCodesList());
+            MITEBEX_ProductPricing readPricing = SerializationProcessor.FromParentXmlNode_IXmlDeserializable<MITEBEX_ProductPricing>(nodo, _pricingTagName, new MITEBEX_ProductPricing());
             // A missing storageAvailability tag yields 0 through the default passed here.
-            StorageAvailability = SerializationProcessor.FromParentXmlNode_Double(nodo, _storageAvailabilityTagName, 0);
+            double readStorageAvailability = SerializationProcessor.FromParentXmlNode_Double(nodo, _storageAvailabilityTagName, 0);
+
+            // All the reads succeeded: only now the properties are replaced, all together.
+            Code = readCode;
+            Attributes = readAttributes;
+            CorrelatedProducts = readCorrelatedProducts;
+            Pricing = readPricing;
+            StorageAvailability = readStorageAvailability;
         }
 
         #region Overriden objects functions
